On a long run move the runner flies to the target, but the camera does not go along. It stays at the take-off point, only turning toward the target, until one second before the flight ends, then rushes the whole distance in a second and a half. The player loses sight of their own character for most of the trip. By default, the camera should travel with the runner, keep it framed, and arrive when it does. The present stay-behind shot should remain available as an Inspector setting on the player, and control should come back at the same moment as today.

During a long run flight, two things happen at take-off. The player's transform is tweened to `targetPos` over `flyTime` with `easeType`, and the camera gets a two-second `DODynamicLookAt` toward the same point. That second tween only rotates. The first positional tween for the camera comes from `IEDelayStopFlying`, which waits `flyTime - 1` seconds and then moves the camera to the tool point's "Child Point" in 1.5 seconds. So unless some other script moves the camera, which I take to be unlikely, it stands at the take-off point while the runner shrinks into the distance.

Take a runner lifted to (0,5,250), a `targetPos` of (0,5,0), a camera at (0,8,256), a child point at (0,8,6), and a `flyTime` of 5. Today the camera keeps its position for 4 seconds, then covers 250 units in 1.5 seconds, which averages about 167 units per second, and arrives at 5.5 seconds. With the camera travelling alongside, it leaves at take-off and arrives at 5 seconds, exactly when the runner does. At every moment in between it is (0,3,6) away from the runner, because both have covered the same share of the same displacement.

That constant gap is why I want a second `DOMove` with the same duration and ease, and not a follow script or a per-frame update. The child point already holds the wanted end position, so nothing new has to be measured. If the camera is not quite at its stored offset when the flight starts, for example because it lags behind the hop, the difference simply blends away over the flight. Turning the third-person camera scripts back on in mid-air is the other route, but the landing code restores control on its own clock, and I would rather not have those scripts live before it does.

The rotation needs different treatment from today's. Looking at `targetPos` suits a camera that stays behind, but a moving camera should look at the runner, who may not lie on the line to the target. Since the gap is constant, the right direction is the same for the whole flight: from the camera's end position to `targetPos + lookAtOffset`. In the example that is (0,6.3,0) minus (0,8,6), or (0,-1.7,-6). One turn to that rotation over a second is enough, and it is then held through to arrival.

The landing coroutine has to know which shot is in use. If it still started its own 1.5-second move and look-at, they would compete with the travelling tween during the last second and pull the view toward the target instead of the runner. So both of those tweens belong only to the stay-behind shot. The waits around them stay as they are, so the flying animation still stops at 4.5 seconds in the example and control still returns at 5.5.

The setting could be toggled while a flight is under way. If the landing read it only after the long wait, switching it on in mid-air would leave a stationary camera with nobody to bring it over. I read it at the top of `IEDelayStopFlying`, before the first yield. `StartCoroutine` runs up to that yield immediately, and the take-off branch checks the setting right afterwards in the same call, so both halves of one flight agree.

I make it a public bool that defaults to true, because the travelling camera is the wanted behaviour and the old shot is the exception. Players whose saved component has no value for it should pick up that default. Space entry also starts `IEDelayMoveToTargetPos`, so a long run move from there gets the new shot too, which seems right for the same reason.

A play-mode check should pin the camera's offset from the runner at take-off, midway and arrival, and confirm that it faces the runner after the first second. With the setting off, the camera should hold its position until `flyTime - 1` and reach the child point 1.5 seconds later. A third case should flip the setting mid-flight, in both directions, and expect the shot chosen at take-off to finish. In all of them, control should return at `flyTime + 0.5`.

@@ -2,7 +2,8 @@
  * Moves the local player and the main camera into or out of a target spot with DOTween, choosing
  * the motion by which mode object is active: fly (drone), run or drive car. IEDelayMoveToTargetPos
  * sets targetPos and lookAtOffset for the mode. It then either teleports the player and tweens the
- * camera, or, for a long run move, flies the player there with IEDelayStopFlying timing the
+ * camera, or, for a long run move, flies the player there, with the camera alongside unless
+ * followFlightWithCamera is off, and IEDelayStopFlying times the
  * landing. Every path ends in a callback that re-enables that mode's controllers, sets the
  * LocalData flags locally and through the matching Cmd calls, re-enables the overlook button and
  * saves the position prefs. toolPointObj and its "Child Point" child carry the camera position
@@ -20,6 +21,12 @@
 
 public partial class MirrorPlayer : NetworkBehaviour
 {
+    /// <summary>
+    /// When true, the camera travels beside the runner during a long run flight. When false, it
+    /// stays at the take-off point and catches up just before the landing.
+    /// </summary>
+    public bool followFlightWithCamera = true;
+
     /// <summary>
     /// After 0.3 s, tweens the camera for 1 s to the position and rotation of a direct child named
     /// "Child Point" under this object. Such a child must exist, because it is used without a null
@@ -267,11 +274,24 @@
             {
                 StopCoroutine(IEDelayStopFlying());
                 StartCoroutine(IEDelayStopFlying());
-                // The player travels for flyTime while the camera turns toward the target over 2
-                // s. IEDelayStopFlying, started just above, does the landing and restore on the
-                // same clock.
+                // The player travels for flyTime. IEDelayStopFlying, started just above, does the
+                // landing and restore on the same clock.
                 transform.DOMove(targetPos, flyTime).SetEase(easeType);
-                Camera.main.transform.DODynamicLookAt(targetPos, 2f);
+                if (followFlightWithCamera)
+                {
+                    // Same duration and ease as the player, so the camera keeps its offset all the
+                    // way. With a constant offset, the rotation that frames the runner at the end
+                    // also frames it during the flight.
+                    Vector3 camEndPos = toolPointObj.transform.Find("Child Point").position;
+                    Quaternion camEndRot = Quaternion.LookRotation(targetPos + lookAtOffset - camEndPos);
+                    Camera.main.transform.DOMove(camEndPos, flyTime).SetEase(easeType);
+                    Camera.main.transform.DORotateQuaternion(camEndRot, 1f);
+                }
+                else
+                {
+                    // The camera stays behind and only turns toward the target over 2 s.
+                    Camera.main.transform.DODynamicLookAt(targetPos, 2f);
+                }
             }
         }
         else
@@ -408,16 +428,21 @@
     /// Finishes a long run flight on a timer tied to flyTime. The camera starts easing to the child
     /// point 1 s before the flight ends, the flying animation stops 0.5 s later, and control
     /// returns 1 s after that. Example: if flyTime were 5, these steps would fall at 4 s, 4.5 s and
-    /// 5.5 s.
+    /// 5.5 s. The camera step is skipped when the camera already travels with the runner.
     /// </summary>
     IEnumerator IEDelayStopFlying()
     {
+        // Read before the first wait, so a change during the flight cannot mix the two camera moves.
+        bool isCamFollowing = followFlightWithCamera;
         yield return new WaitForSeconds(flyTime - 1);
-        // The camera looks at 1.3 above targetPos, the same height offset used for the runner in
-        // IEDelayMoveToTargetPos.
-        Camera.main.transform.DOMove(toolPointObj.transform.Find("Child Point").position, 1.5f);
-        Vector3 lookOffset = Vector3.up * 1.3f;
-        Camera.main.transform.DODynamicLookAt(targetPos + lookOffset, 1.5f);
+        if (!isCamFollowing)
+        {
+            // The camera looks at 1.3 above targetPos, the same height offset used for the runner
+            // in IEDelayMoveToTargetPos.
+            Camera.main.transform.DOMove(toolPointObj.transform.Find("Child Point").position, 1.5f);
+            Vector3 lookOffset = Vector3.up * 1.3f;
+            Camera.main.transform.DODynamicLookAt(targetPos + lookOffset, 1.5f);
+        }
         yield return new WaitForSeconds(0.5f);
         StopFlyingAnim();
         yield return new WaitForSeconds(1f);
